Every swinging ship swings to the same height, because its target speed is a fixed private value. That speed tops out near 50 degrees, so the sound reserved for swings beyond 60 degrees never plays. Ride authors should be able to choose, per ride and in degrees, roughly how high a ship swings, from a gentle family ride to a steep one. Whatever height they choose, the ship must actually reach it and move on to its counted swings, and extreme values should be held to a workable range. Rides that choose nothing must behave exactly as today.

The height of the swing is decided by one number. targetAngularVelocity is a private field set to 0.7, and its comment says that it both ends STARTING and caps the pumping in STARTING and RUNNING. Nothing a ride author can set feeds into it, so two ships with different models and different intended thrill levels swing identically.

The gravity term tells me what 0.7 means as a height. Acceleration is 9.8 times the sine of the angle over 13.5, so a frictionless pendulum passing the bottom at speed ω climbs until ω² equals 2 · 9.8 / 13.5 · (1 − cos θ). With 0.7 that makes 1 − cos θ about 0.3375, which is roughly 48.5 degrees. The push is still active a little past the bottom and friction takes some back, so in practice the ship peaks near 50.

That figure exposes a real gap. The turning-point code has a branch for amplitudes above 60 degrees, and a ship limited to about 50 never enters it. The sound assigned to the highest swings is something an author can fill in and never hear. Changing the threshold would only relabel a medium swing, so what is missing is a way to ask for a higher one.

The simplest option would be to make targetAngularVelocity public. I don't like it, because radians per second is a poor unit for someone tuning a ride: nobody looks at a ship and thinks 0.98. An angle in degrees is what the author sees on screen and what the sound thresholds already use. So the option is a public maxSwingAngle, and the speed is worked out from it with the relation above.

Another route is a player-facing setting next to the swing count. The only setting type in use here is AttractionSettingRounds, which is about counts, and a second one would probably affect the ride's settings window and its saved data. A plain public field on the ride sits alongside the sound events and mainAxis, which authors already assign, and it carries no Serialized attribute, so I don't expect it to touch save games.

Raising the speed alone would not work, and this is the part that is easy to miss. The push is a constant 0.15 within 15 degrees of vertical, an arc of about 0.524 radians, so one pass adds at most about 0.079 of energy in the units of ω²/2. Friction removes 5 percent of the speed per second. For a 70 degree swing I estimate that costs about 0.09 per pass, more than the push supplies. The ship would level off below its target and sit in STARTING forever.

So the push has to grow with the target. Friction loss per pass grows roughly with the square of the bottom speed, because both the speed and the length of the arc increase with it. Scaling the push by the square of the ratio to 0.7 therefore keeps push and friction in about the balance they have today, where the push wins by something like 1.7 to 1. The same rule weakens the push for gentle ships, which matters as well: a full 0.15 would outpull gravity close to the bottom and carry a low swing past its angle.

Take a ship whose author wants 70 degrees. Today it gets 0.7 and 0.15 like any other and turns near 50. With maxSwingAngle at 70, 1 − cos θ is about 0.658, the target speed becomes about 0.977, and the push becomes about 0.292. One pass can then add about 0.153 against the estimated 0.09 of friction, so the target is reached, and the peak lands close to 70, above the 60 degree threshold.

A gentle ship goes the other way. At 25 degrees the target comes out at about 0.369 and the push at about 0.042. The ship ends its start-up at roughly half today's speed and swings visibly lower, while the push still exceeds friction by a similar margin. The result is close to the requested angle and not an exact limit, since the push and friction act on either side of the bottom. The field's comment should say so.

The range needs bounds. Below about 15 degrees the whole swing lies inside the push zone and the scaling argument no longer holds, and swings of 20 degrees or less are silent, so I hold the lower end at 25. At the upper end I stop at 80, short of a level arm, where the lengthening period begins to eat the margin. A value of 90 is therefore treated as 80, giving about 1.095 for the speed and 0.367 for the push. Zero or a negative value means no choice was made.

For that unset case the values must be exactly the present ones. I don't want to express the default as an angle, because 48.5 degrees only approximates 0.7 and would shift every existing ride slightly. Instead the built-in speed and push are named and assigned directly when maxSwingAngle is zero or below. The gravity line keeps the same factors in the same order, so its result is identical.

The derived speed and the integration must also agree on gravity and arm length. If someone later changes 9.8 or the tripling in one place only, the requested angle would quietly become wrong. I therefore give both a single source, a GRAVITY constant and a small helper for the tripled length. The comment on armLength says it is used only in the gravity term, which stops being true, so it has to change too.

The values have to exist before the first tick, including for a ship that is loaded in the middle of a ride and never passes through onStartRide, so Awake works them out. I do it again in onStartRide, because a field assigned after Awake, or adjusted in the inspector while the game runs, should take effect at the next ride. The cost is one square root and one cosine per start. One consequence to accept is that a higher ship takes longer to come to rest, as it has more speed to lose.

A test should pin the unset case to a speed of 0.7 and a push of 0.15, and check that 70 yields about 0.977 and 0.292 while 90 behaves as 80. More valuable is stepping the ride at a fixed time step for 25, 70 and 80 degrees. Each must leave STARTING, and its peak should settle within a few degrees of the request. The 70 degree run should also cross 60, so that the highest sound is heard at last.

@@ -2,6 +2,7 @@
  * Simulates a swinging-ship ride as a damped pendulum. Each tick integrates the arm angle from
  * gravity and friction, writes it to mainAxis, and advances a three-stage state machine. STARTING
  * and RUNNING pump extra speed near the bottom of the swing until the target speed is reached.
+ * That speed and the strength of the push follow from maxSwingAngle when a ride sets it.
  * RUNNING counts bottom crossings against the configured rounds, and STOPPING brakes near the
  * bottom until shouldLetGuestsOut sees the ship at rest. onStartRide resets the angle and swing
  * count, and swing sounds fire at each turning point according to how far the ship swung.
@@ -19,14 +20,45 @@
 	}
 
 	/// <summary>
-	/// Pendulum length used only in the gravity term, where it is tripled, so the divisor is 13.5.
+	/// Gravity used by the pendulum and by the speed worked out for maxSwingAngle.
+	/// </summary>
+	private const float GRAVITY = 9.8f;
+
+	/// <summary>
+	/// Target speed of a ride that leaves maxSwingAngle unset. It swings to roughly 50°.
+	/// </summary>
+	private const float DEFAULT_TARGET_ANGULAR_VELOCITY = 0.7f;
+
+	/// <summary>
+	/// Push in radians per second squared that goes with the default target speed.
+	/// </summary>
+	private const float DEFAULT_PUMP_ACCELERATION = 0.15f;
+
+	/// <summary>
+	/// Lowest angle in degrees that maxSwingAngle can ask for. Lower swings would barely leave the
+	/// zone in which the ship is pushed, and would play no swing sound.
+	/// </summary>
+	private const float MIN_SWING_ANGLE = 25f;
+
+	/// <summary>
+	/// Highest angle in degrees that maxSwingAngle can ask for, just short of a level arm.
+	/// </summary>
+	private const float MAX_SWING_ANGLE = 80f;
+
+	/// <summary>
+	/// Pendulum length. It is only used tripled, through getEffectiveArmLength, which gives 13.5.
 	/// </summary>
 	private float armLength = 4.5f;
 
 	/// <summary>
 	/// Speed in radians per second that ends STARTING and caps the pumping in STARTING and RUNNING.
 	/// </summary>
-	private float targetAngularVelocity = 0.7f;
+	private float targetAngularVelocity = SwingingShip.DEFAULT_TARGET_ANGULAR_VELOCITY;
+
+	/// <summary>
+	/// Push in radians per second squared that is applied near the bottom of the swing.
+	/// </summary>
+	private float pumpAcceleration = SwingingShip.DEFAULT_PUMP_ACCELERATION;
 
 	public Transform mainAxis;
 
@@ -39,6 +71,14 @@
 	public FabricEvent accelerationStartSound;
 
 	public FabricEvent accelerationStopSound;
+
+	/// <summary>
+	/// Angle from vertical in degrees that the ship should swing up to. 0 or less keeps the default
+	/// speed and push, other values are held between 25 and 80. The ship peaks close to this angle
+	/// but not exactly at it, because pushing and friction also act away from the very bottom.
+	/// A change takes effect when the next ride starts.
+	/// </summary>
+	public float maxSwingAngle;
 
 	/// <summary>
 	/// Kept in a field because shouldLetGuestsOut tests it to confirm the ship is hanging at the
@@ -71,11 +111,39 @@
 	{
 		base.Awake();
 		this.addAttractionSetting(this.roundSettings);
+		// Needed here as well as in onStartRide, for a ship that is loaded in the middle of a ride.
+		this.applyMaxSwingAngle();
+	}
+
+	private float getEffectiveArmLength()
+	{
+		return this.armLength * 3f;
+	}
+
+	/// <summary>
+	/// Sets the target speed and the push for the angle this ride asks for. A pendulum passing the
+	/// bottom at speed ω climbs until ω² = 2·g/L·(1 - cos θ), which is solved for ω here.
+	/// </summary>
+	private void applyMaxSwingAngle()
+	{
+		if (this.maxSwingAngle <= 0f)
+		{
+			this.targetAngularVelocity = SwingingShip.DEFAULT_TARGET_ANGULAR_VELOCITY;
+			this.pumpAcceleration = SwingingShip.DEFAULT_PUMP_ACCELERATION;
+			return;
+		}
+		float swingAngle = Mathf.Clamp(this.maxSwingAngle, SwingingShip.MIN_SWING_ANGLE, SwingingShip.MAX_SWING_ANGLE) * Mathf.Deg2Rad;
+		this.targetAngularVelocity = Mathf.Sqrt(2f * SwingingShip.GRAVITY * (1f - Mathf.Cos(swingAngle)) / this.getEffectiveArmLength());
+		// Friction takes energy roughly with the square of the speed. The push has to grow the same
+		// way, or a high swing would level off below its target and never leave STARTING.
+		float speedRatio = this.targetAngularVelocity / SwingingShip.DEFAULT_TARGET_ANGULAR_VELOCITY;
+		this.pumpAcceleration = SwingingShip.DEFAULT_PUMP_ACCELERATION * speedRatio * speedRatio;
 	}
 
 	public override void onStartRide()
 	{
 		base.onStartRide();
+		this.applyMaxSwingAngle();
 		this.currentState = SwingingShip.State.STARTING;
 		EventManager.Instance.PostEvent(this.accelerationStartSound.name, base.gameObject);
 		this.currentAngle = 0f;
@@ -92,7 +160,7 @@
 		// Gravity term is -9.8·sin(θ)/13.5; at θ = 0.5 rad this gives about -0.35 rad/s². Euler
 		// steps follow: velocity first, then 5% per second friction, then the angle from the new
 		// velocity.
-		this.angularAcceleration = -9.8f * Mathf.Sin(this.currentAngle) / (this.armLength * 3f);
+		this.angularAcceleration = -SwingingShip.GRAVITY * Mathf.Sin(this.currentAngle) / this.getEffectiveArmLength();
 		this.mainAxisAngularVelocity += this.angularAcceleration * Time.deltaTime;
 		this.mainAxisAngularVelocity -= this.mainAxisAngularVelocity * 0.05f * Time.deltaTime;
 		this.previousAngle = this.currentAngle;
@@ -106,9 +174,10 @@
 				// from vertical across the wrap.
 				if (Mathf.Abs(Mathf.DeltaAngle(this.mainAxis.localEulerAngles.x, 0f)) < 15f)
 				{
-					// Pushes in the current direction of motion. Mathf.Sign returns 1 for zero, so
-					// a ship at rest starts swinging in the positive direction.
-					this.mainAxisAngularVelocity += Time.deltaTime * 0.15f * Mathf.Sign(this.mainAxisAngularVelocity);
+					// Pushes in the current direction of motion, harder for a higher maxSwingAngle.
+					// Mathf.Sign returns 1 for zero, so a ship at rest starts swinging in the
+					// positive direction.
+					this.mainAxisAngularVelocity += Time.deltaTime * this.pumpAcceleration * Mathf.Sign(this.mainAxisAngularVelocity);
 				}
 			}
 		}
@@ -141,7 +210,8 @@
 			}
 		}
 		// A change of sign in velocity marks a turning point, and the amplitude picks the sound.
-		// Swings of 20° or less play none.
+		// Swings of 20° or less play none. The default swing peaks near 50°, so the highest sound is
+		// only heard on rides whose maxSwingAngle is a few degrees over 60.
 		if (Mathf.Sign(previousAngularVelocity) != Mathf.Sign(this.mainAxisAngularVelocity))
 		{
 			if (Mathf.Abs(this.currentAngle * Mathf.Rad2Deg) > 60f)
